Extracting a bank clearing number from an IBAN currently trusts the IBAN blindly. Only the country code and the total length are compared against the country table. A mistyped account number of the right length still yields a clearing number, and that number may be wrong, and callers then store it as the record's clearing number. I would like an opt-in way, on both the direct lookup and the helper that works on a payment record, to have the IBAN check digits verified first, with an empty result when they do not match. Existing calls must keep behaving exactly as they do today.

GetBankClearingNummer builds its country table once and then removes spaces from the input. It takes the first two characters as the country code and looks for the first table entry with that code. When the entry has a clearing part and the IBAN has exactly the table length, it cuts out ClearingLaenge characters from ClearingStart. With nullFormattierung it returns them as they are; otherwise it strips leading zeros. Nothing in this path looks at characters 3 and 4 of the IBAN, the two check digits. Any string with a known country code and the right length is treated as a genuine IBAN.

That is the gap. The check digits exist precisely to catch typing and transcription errors, and the MOD 97 test catches every single-character error. In practice the clearing number produced here does not stay local. The record-based helper HelpSetGetBankClearingNummer is used so that its result is assigned straight to BankClearingNr on pain.001 and pain.008 records. A typo inside the clearing part of an IBAN therefore becomes a wrong clearing number in the payment file. A typo elsewhere produces a clearing number for an account that does not exist.

I want the check to be optional, with a default of off, on both methods. The existing call HelpSetGetBankClearingNummer(_pain001, false) has to keep compiling and returning what it returns today, so the new parameter goes at the end with a default of false. The same applies to GetBankClearingNummer, whose existing second parameter keeps its position. Turning the check on by default would silently change results for data that may currently pass through with bad check digits, for example test records. That decision belongs to each caller.

On failure the method returns an empty string rather than throwing. The method already signals every other kind of unusable input that way: unknown country, missing clearing part, wrong length. Callers already treat empty as "no clearing number found", so an invalid IBAN fits the existing contract. An exception would force every caller that opts in to add handling it does not need.

The check itself is ISO 7064 MOD 97-10. The first four characters move to the end, letters become 10 to 35, and the remainder modulo 97 must be 1. The obvious shortcut would be to build the whole digit string and parse it. IBANs in the table run up to 31 characters, though, and after letters expand to two digits the number is longer than a long or decimal can hold. I would need System.Numerics for that, which the file does not use. So I compute the remainder incrementally. A digit multiplies the running remainder by 10, a letter multiplies it by 100, and I reduce modulo 97 after each step. The remainder stays at most 96, so the largest intermediate value is 96 * 100 + 35, which fits comfortably in an int.

The helper receives the IBAN after spaces are removed, the same string the substring is taken from. Country code and length have already matched at that point. Letters are compared after char.ToUpperInvariant. The country code must already be upper case to match the table, but the alphanumeric part of, for example, a GB IBAN could arrive in lower case, and the check should not reject that. Any other character, such as a hyphen or a dot, makes the IBAN invalid. Such input would usually already fail the length comparison, so this hardly changes anything in practice, but returning false is the only honest answer. The helper also guards itself against null or strings of fewer than five characters, even though the caller never passes those.

I place the test inside the block that has already accepted the country and length, before the nullFormattierung branch. That way both output forms are governed by it, and the cheap comparisons still decide the common rejection cases first. When the table entry has no clearing part, or the length differs, the result stays empty as today, and the check never runs.

In HelpSetGetBankClearingNummer the flag is simply passed to both calls. The order of candidates does not change. When EndBeguenstigterBankKtoNr is non-empty and the record has no clearing number of its own, its lookup result is returned even if it is empty, and Iban is not tried. A failed check therefore also does not fall back to Iban. I keep it that way deliberately, because falling back would change which account the clearing number belongs to. The direct read of Iban.Length stays as it is; that is outside this task.

A worked example: the well-known Swiss IBAN "CH93 0076 2011 6238 5295 7" becomes "CH9300762011623852957" with 21 characters, matching CH. Reading five characters from index 4 gives "00762". Today the method returns "762", or "00762" with nullFormattierung. With the check on, the rearranged digit string ends in 12, 17, 9, 3, and the running remainder ends at 1. So the results are the same: "762" or "00762".

Now change the last digit so the input reads "CH9300762011623852958". Today nothing notices, and the method still returns "762". With the check on, the running remainder ends at 28 instead of 1, and the method returns an empty string. Through the record helper, BankClearingNr then ends up empty instead of holding a value derived from a broken IBAN.

Comments need to follow. The class header gains a sentence about the optional verification, and both method summaries describe the new parameter and its default. The worked example inside the match block stays correct for the default. I add a line saying that with the flag on, the check digits are verified before anything is cut out. The IbanDefinition structure and the table itself stay untouched.

Tests should pin down several cases: the valid CH example giving "762" both with and without the check, and "00762" when combined with nullFormattierung; the one-digit typo giving "762" without the check and empty with it; a lower-case letter in the alphanumeric part of a correctly checked IBAN still passing; and a record whose EndBeguenstigterBankKtoNr fails the check producing an empty result from HelpSetGetBankClearingNummer, without falling back to a valid Iban.

@@ -3,7 +3,8 @@
  * bank clearing numbers out of IBANs. Both ReplaceUnwalidChars overloads write each listed text
  * property of a record back through ValidChars. ValidChars calls ConvertToSwift, which maps
  * accented letters and some punctuation to plain characters. GetBankClearingNummer reads a country
- * table that is built on its first call and kept in a static field for later calls. The remaining
+ * table that is built on its first call and kept in a static field for later calls. On request it
+ * also verifies the IBAN check digits (MOD 97) before returning a clearing number. The remaining
  * helpers do not depend on each other and keep no state: they check an XML header, trim values by
  * regex and parse integers.
  */
@@ -191,15 +192,19 @@
         /// null, empty or exactly "0". EndBeguenstigterBankKtoNr is tried first, and Iban only when
         /// that is empty. Reaching the second test requires Iban to be non-null, because its Length
         /// is read directly. Returns empty when a clearing number is already set.
+        /// When pruefzifferPruefen is true, the check digits of the chosen account number are
+        /// verified as well and a failing number gives empty; Iban is not tried as a fallback in
+        /// that case. The default false keeps the check digits unverified.
         /// </summary>
         public static string HelpSetGetBankClearingNummer(
           IFibPain001 vIPain001,
-          bool nullForamattierung = false)
+          bool nullForamattierung = false,
+          bool pruefzifferPruefen = false)
         {
             if (!string.IsNullOrEmpty(vIPain001.EndBeguenstigterBankKtoNr) && (string.IsNullOrEmpty(vIPain001.BankClearingNr) || !(vIPain001.BankClearingNr != "0")))
-                return Converter.GetBankClearingNummer(vIPain001.EndBeguenstigterBankKtoNr, nullForamattierung);
+                return Converter.GetBankClearingNummer(vIPain001.EndBeguenstigterBankKtoNr, nullForamattierung, pruefzifferPruefen);
             if (vIPain001.Iban.Length > 0 && (string.IsNullOrEmpty(vIPain001.BankClearingNr) || !(vIPain001.BankClearingNr != "0")))
-                return Converter.GetBankClearingNummer(vIPain001.Iban, nullForamattierung);
+                return Converter.GetBankClearingNummer(vIPain001.Iban, nullForamattierung, pruefzifferPruefen);
             return string.Empty;
         }
 
@@ -207,9 +212,11 @@
         /// Returns empty for null, empty or inputs shorter than 4 characters, for unknown country
         /// codes, for countries whose table entry has no clearing part, and when the IBAN length
         /// without spaces differs from the table length. The country code is compared
-        /// case-sensitively against the upper-case table codes.
-        /// </summary>
-        public static string GetBankClearingNummer(string vibanNummer, bool nullFormattierung = false)
+        /// case-sensitively against the upper-case table codes. When pruefzifferPruefen is true,
+        /// it also returns empty when the IBAN check digits fail the MOD 97 test; the default
+        /// false trusts the check digits as before.
+        /// </summary>
+        public static string GetBankClearingNummer(string vibanNummer, bool nullFormattierung = false, bool pruefzifferPruefen = false)
         {
             if (Converter.ibanDefinitionen == null)
                 Converter.ibanDefinitionen = new Converter.IbanDefinition[88]
@@ -318,8 +325,12 @@
                     // Example: "CH12 0012 3456 7890 1234 5" becomes "CH1200123456789012345" (21
                     // characters, matching CH). Reading 5 characters from index 4 gives "00123",
                     // which is returned as "123", or as "00123" when nullFormattierung is true.
+                    // With pruefzifferPruefen the check digits are verified first, and an IBAN
+                    // that fails the test gives empty for both output forms.
                     if (ibanDef.ClearingLaenge > 0 && iban.Length == ibanDef.IbanLaenge)
                     {
+                        if (pruefzifferPruefen && !Converter.IsIbanPruefzifferGueltig(iban))
+                            return string.Empty;
                         if (nullFormattierung)
                             return iban.Substring(ibanDef.ClearingStart, ibanDef.ClearingLaenge);
                         // TrimStart removes only leading zeros, so a clearing part made entirely
@@ -330,6 +341,33 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the two IBAN check digits with the ISO 7064 MOD 97-10 method: the first four
+        /// characters are moved to the end, every letter is replaced by its number (A = 10 up to
+        /// Z = 35) and the resulting number must leave a remainder of 1 when divided by 97. The
+        /// remainder is built character by character, so IBANs of any length fit in an int.
+        /// Letters are accepted in either case; any character other than a digit or a letter
+        /// makes the IBAN invalid. Expects the IBAN without spaces.
+        /// </summary>
+        private static bool IsIbanPruefzifferGueltig(string iban)
+        {
+            if (string.IsNullOrEmpty(iban) || iban.Length < 5)
+                return false;
+            string umgestellt = iban.Substring(4) + iban.Substring(0, 4);
+            int rest = 0;
+            foreach (char zeichen in umgestellt)
+            {
+                char gross = char.ToUpperInvariant(zeichen);
+                if (gross >= '0' && gross <= '9')
+                    rest = (rest * 10 + (gross - '0')) % 97;
+                else if (gross >= 'A' && gross <= 'Z')
+                    rest = (rest * 100 + (gross - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return rest == 1;
         }
 
         /// <summary>
